Each broadcast screen owns its own number range in the string key enum, but those ranges live only in comments. Code that needs to know which screen a key belongs to, or list all keys of one screen, has to repeat the numbers by hand. Several of the `///` summaries also sit on the wrong member, so the editor shows a whole block's description on one unrelated key. The Warning and ManageLive blocks are declared before the 500 keys, out of numeric order.

I want three things:
- A way to ask which screen a key belongs to.
- A way to list the keys of a screen.
- Members declared in value order.

Every existing name and number must stay as it is.

The enum gives every member an explicit value and splits the values into blocks: Login in the 0s, Events from 100, Audio from 200, Avatar from 300, Room from 350, Screenshare from 370, ProfileSettings from 400, the ungrouped keys from 500, then the left menu panel, tooltips, toast popups, Warning at 900 and ManageLive at 1000. The header comment explains why: Unity serializes these fields as integers, so the numbers are the stored format. That rules out any renumbering. Whatever I do, every member must keep its name and value.

The weakness is that the block scheme exists only as prose. Nothing lets code ask "is this key a ManageLive key?" or "give me every Tooltip key". A caller that needs this would hardcode comparisons like value >= 1000 && value < 1100, and each caller would repeat them. The scheme is also irregular. Avatar owns 300 to 349 and Room takes 350, while Screenshare cuts into the 300s at 370, so "divide by a hundred" is wrong for two groups. That irregularity is exactly why the ranges should be written down once, in code.

The comments have a second problem. They are written as `///` summaries, but a summary attaches to the member that follows it. The Events summary sits between Broadcast_EventsTitle and Broadcast_EventsSelectLand, so the IDE shows "Events keys run 100 to 103; audio starts at 200…" as the documentation of EventsSelectLand alone. The same happens with Broadcast_ScreenShare_AnotherIsSharing, Broadcast_ManageLive_TalkingUsersTitle, Broadcast_Suit_Profile_Name_Title, Broadcast_LoginTitle_1, Broadcast_EnviromentName and Broadcast_LeftMenuPanel_Audio. These notes describe blocks, not members. I will turn them into plain line comments at the group headers, in the `//Events` style the file already uses. Where a header is missing (Login, General, LeftMenuPanel, Tooltip, ToastPopup), I add one so every block is labelled.

The ManageLive summary says the block is "declared before the 500 block" and explains why that doesn't matter. The comment is right that order doesn't change values, but a reader scanning for the 900s and 1000s still has to hunt. I will move Warning and ManageLive to the end, after ToastPopup, so declarations run in ascending value order, and state that in the header. Moving an explicitly numbered member changes no value and nothing serialized. The only visible effect is the order of entries in an inspector dropdown, which will now match the numbers. That summary becomes false once the block is at the end, so it goes away entirely.

For the lookup, one option is sentinel members inside BroadcastStringKey itself, such as a "start of Avatar" value. I reject that. Sentinels would appear in every inspector dropdown as selectable keys, and some would collide with real values (Login start would equal Broadcast_LoginTitle_1 at 0). Instead I add a separate enum, BroadcastStringKeyGroup, whose members are the blocks. Each one's value is the first number of its block: Login = 0, Events = 100, Audio = 200, Avatar = 300, Room = 350, ScreenShare = 370, ProfileSettings = 400, General = 500, LeftMenuPanel = 600, Tooltip = 700, ToastPopup = 800, Warning = 900, ManageLive = 1000. Unknown = -1 covers values outside any block. Giving the group enum explicit values follows the same rule as the key enum, so a group can be serialized safely too.

The mapping is a static class, BroadcastStringKeyGroups, that keeps one array of group starts in ascending order. GetGroup is an extension on BroadcastStringKey, so call sites read naturally. It walks the array from the end and finds the last start that is not above the key's value. The block ends where the next group starts. The last group, ManageLive, has no successor, so it is given a full hundred through a named constant. A value at or past its end returns Unknown rather than being absorbed by ManageLive.

Deriving each block's end from the next start, instead of storing a second number per group, means one list describes both bounds. Adding a new group at, say, 1100 is a single new enum member and a single array entry. The ends then follow without further edits.

Two example inputs show the difference. Broadcast_Suit_Hips_Height_Title is 308. Today nothing says which screen it belongs to, and dividing by a hundred gives the right answer only by luck. With the new lookup, the walk passes ManageLive (1000) down to Room (350), all above 308. It stops at Avatar (300), whose end is Room's start of 350, so 308 returns Avatar. Broadcast_ScreenShare_ScreenShareSourcesDropdownPlaceholder is 375. Hundreds arithmetic would file it with Avatar, but the walk stops at ScreenShare (370), whose end is 400, so it returns ScreenShare.

Edge cases follow from the bounds. Any value below 0 is below every start and returns Unknown. A value of 1100 or more, for example a number left in saved data after a future removal and cast back to the enum, gets Unknown instead of a wrong screen. Values between used keys, like 8 or 357, land in the block that reserves them: Login and Room. That is what the comments promise, since the gaps are room to grow.

IsInGroup is a small convenience on top of GetGroup. It returns false when asked about Unknown, so "keys in Unknown" is never a meaningful query. GetKeys walks Enum.GetValues and collects the members whose group matches. Enum.GetValues returns values sorted by magnitude, and all values here are non-negative, so the list comes back in ascending value order regardless of where members are declared. A screen could use that list, for instance, to fetch all its texts through the existing data manager. These additions need System for Enum and System.Collections.Generic for List, so both usings go in beside the existing UnityEngine one, which stays.

Nothing existing changes meaning. The data manager's GetStringUni takes a BroadcastStringKey, and the key data class exposes one as a property. Both keep compiling and receive identical values, because no member is renamed or renumbered. The new types are separate declarations in the same file, which C# allows, and none is a MonoBehaviour, so Unity's one-class-per-file rule does not apply. The header comment gets two sentences on declaration order and on the group lookup, so it does not go stale.

A test should pin the boundaries, not just the middles:
- Group assignments at the boundaries: 0, 7 and 99 map to Login. 349 maps to Avatar and 350 to Room. 369 maps to Room and 370 to ScreenShare. 1004 and 1099 map to ManageLive. 1100 and -1 map to Unknown.
- Every declared key maps to a group other than Unknown. This catches a future member added outside every block.
- For each group, GetKeys returns exactly the members whose value is in its range, with no duplicates and in ascending order.
- Across all groups, the lists together contain every declared member exactly once.

@@ -2,15 +2,18 @@
  * Keys for broadcast screen texts, with every member given an explicit value and each screen given
  * its own block of numbers. Because Unity serializes enum fields as their integer values, fixed
  * numbers keep stored keys stable when members are added or moved.
+ *
+ * Members are declared in ascending value order. BroadcastStringKeyGroup names each block and
+ * BroadcastStringKeyGroups maps a key to its block, so the ranges are written once in code instead
+ * of only in comments.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum  BroadcastStringKey
 {
-    /// <summary>
-    /// Login keys occupy 0 to 7; the next group starts at 100, so the login screen can gain keys
-    /// without colliding with other groups.
-    /// </summary>
+    //Login (0 to 7 used; the next group starts at 100, so the login screen can gain keys)
     Broadcast_LoginTitle_1 = 0,
     Broadcast_LoginTitle_2 = 1,
     Broadcast_Username = 2,
@@ -22,10 +25,6 @@
 
     //Events
     Broadcast_EventsTitle = 100,
-    /// <summary>
-    /// Events keys run 100 to 103; audio starts at 200 and avatar at 300, each with room to grow
-    /// inside its hundred.
-    /// </summary>
     Broadcast_EventsSelectLand = 101,
     Broadcast_EventsLetsStart = 102,
     Broadcast_EventsChangeLand = 103,
@@ -47,10 +46,7 @@
     Broadcast_AvatarSetup_FaceTracking = 303,
     Broadcast_AvatarSetup_EnableRokokoSuit = 304,
     Broadcast_AvatarSetup_Settings = 305,
-    /// <summary>
-    /// These avatar-settings keys continue the 300 block at 306 to 308, below the room keys that
-    /// start at 350.
-    /// </summary>
+    //Avatar settings continue the 300 block at 306 to 308, below the room keys that start at 350.
     Broadcast_Suit_Profile_Name_Title = 306,
     Broadcast_Port_Title = 307,
     Broadcast_Suit_Hips_Height_Title = 308,
@@ -64,12 +60,8 @@
     Broadcast_EventsRoomSetup_UsersInteraction = 355,
     Broadcast_EventsRoomSetup_FilterAction = 356,
 
-    //Screenshare
+    //Screenshare (370 and up, between the room keys in the 350s and the profile keys at 400)
     Broadcast_ScreenShare_YouAreSharing =370,
-    /// <summary>
-    /// Screen share keys use 370 to 375, between the room keys in the 350s and the profile keys at
-    /// 400.
-    /// </summary>
     Broadcast_ScreenShare_AnotherIsSharing = 371,
     Broadcast_ScreenShare_NoOneIsSharing = 372,
     Broadcast_ScreenShare_ScreenShareSetupTitle = 373,
@@ -85,25 +77,7 @@
     Broadcast_ProfileSettings_Rokoko_Title =405,
     Broadcast_ProfileSettings_Rokoko_RokokoSuitName = 406,
 
-    //Warning
-    Broadcast_Warning_Login = 900,
-    Broadcast_Warning_Login_Title = 901,
-
-    //ManageLive
-    Broadcast_ManageLive_Title = 1000,
-    /// <summary>
-    /// Declared before the 500 block, but the value, not the declaration order, identifies each
-    /// key, so this block stays at 1000 to 1004.
-    /// </summary>
-    Broadcast_ManageLive_TalkingUsersTitle = 1001,
-    Broadcast_ManageLive_PendingRequestTitle = 1002,
-    Broadcast_ManageLive_UserJoining = 1003,
-    Broadcast_ManageLive_ToggleText = 1004,
-
-
-    /// <summary>
-    /// Ungrouped keys 500 to 509 follow the same hundreds spacing as the commented groups.
-    /// </summary>
+    //General (ungrouped keys, 500 and up)
     Broadcast_EnviromentName = 500,
     Broadcast_ListeningTo = 501,
     Broadcast_StreamOn = 502,
@@ -115,20 +89,106 @@
     Broadcast_HostPov = 508,
     Broadcast_FreeCamera = 509,
 
-    /// <summary>
-    /// Left menu panel keys use 600 to 604, tooltips use 700, and toast popups use 800.
-    /// </summary>
+    //LeftMenuPanel
     Broadcast_LeftMenuPanel_Audio = 600,
     Broadcast_LeftMenuPanel_Avatar = 601,
     Broadcast_LeftMenuPanel_User = 602,
     Broadcast_LeftMenuPanel_Share = 603,
     Broadcast_LeftMenuPanel_AskToSpeak = 604,
 
+    //Tooltip
     Broadcast_Tooltip_ViewButton = 700,
     Broadcast_Tooltip_SpeakerButton = 701,
     Broadcast_Tooltip_ToggleRoomMuteButton = 702,
     Broadcast_Tooltip_RefreshListButton = 703,
 
+    //ToastPopup
     Broadcast_ToastPopup_MustEnableLive = 800,
     Broadcast_ToastPopup_RoomLinkCopied = 801,
+
+    //Warning
+    Broadcast_Warning_Login = 900,
+    Broadcast_Warning_Login_Title = 901,
+
+    //ManageLive
+    Broadcast_ManageLive_Title = 1000,
+    Broadcast_ManageLive_TalkingUsersTitle = 1001,
+    Broadcast_ManageLive_PendingRequestTitle = 1002,
+    Broadcast_ManageLive_UserJoining = 1003,
+    Broadcast_ManageLive_ToggleText = 1004,
 }
+
+/// <summary>
+/// The screen blocks of BroadcastStringKey. Each value is the first number of its block, so a
+/// group is stored as safely as a key.
+/// </summary>
+public enum BroadcastStringKeyGroup
+{
+    Unknown = -1,
+    Login = 0,
+    Events = 100,
+    Audio = 200,
+    Avatar = 300,
+    Room = 350,
+    ScreenShare = 370,
+    ProfileSettings = 400,
+    General = 500,
+    LeftMenuPanel = 600,
+    Tooltip = 700,
+    ToastPopup = 800,
+    Warning = 900,
+    ManageLive = 1000,
+}
+
+public static class BroadcastStringKeyGroups
+{
+    //Every block ends where the next one starts; the last block covers a full hundred.
+    private const int LastBlockSize = 100;
+
+    private static readonly BroadcastStringKeyGroup[] groupsByStart =
+    {
+        BroadcastStringKeyGroup.Login,
+        BroadcastStringKeyGroup.Events,
+        BroadcastStringKeyGroup.Audio,
+        BroadcastStringKeyGroup.Avatar,
+        BroadcastStringKeyGroup.Room,
+        BroadcastStringKeyGroup.ScreenShare,
+        BroadcastStringKeyGroup.ProfileSettings,
+        BroadcastStringKeyGroup.General,
+        BroadcastStringKeyGroup.LeftMenuPanel,
+        BroadcastStringKeyGroup.Tooltip,
+        BroadcastStringKeyGroup.ToastPopup,
+        BroadcastStringKeyGroup.Warning,
+        BroadcastStringKeyGroup.ManageLive,
+    };
+
+    public static BroadcastStringKeyGroup GetGroup(this BroadcastStringKey key)
+    {
+        int value = (int)key;
+        for (int i = groupsByStart.Length - 1; i >= 0; i--)
+        {
+            int start = (int)groupsByStart[i];
+            if (value < start)
+                continue;
+            int end = i + 1 < groupsByStart.Length ? (int)groupsByStart[i + 1] : start + LastBlockSize;
+            return value < end ? groupsByStart[i] : BroadcastStringKeyGroup.Unknown;
+        }
+        return BroadcastStringKeyGroup.Unknown;
+    }
+
+    public static bool IsInGroup(this BroadcastStringKey key, BroadcastStringKeyGroup group)
+    {
+        return group != BroadcastStringKeyGroup.Unknown && key.GetGroup() == group;
+    }
+
+    public static List<BroadcastStringKey> GetKeys(BroadcastStringKeyGroup group)
+    {
+        List<BroadcastStringKey> keys = new List<BroadcastStringKey>();
+        foreach (BroadcastStringKey key in Enum.GetValues(typeof(BroadcastStringKey)))
+        {
+            if (key.IsInGroup(group))
+                keys.Add(key);
+        }
+        return keys;
+    }
+}
